A push message can harm the app when the chat refresh it triggers goes wrong. If the refresh fails, for example because the network is down, the error escapes on the main thread and can bring the whole app down. If the refresh never finishes, the thread delivering the message waits for good and can handle nothing after it. A failed refresh should be dropped quietly, whichever thread the message arrives on, leaving the next message to try again. Message handling should wait for a refresh for at most about 15 seconds, then carry on while the refresh is left running.

Every message ends in a chat refresh, and there are two ways to reach it. On the main thread the handler calls DoRefresh, an async void method that awaits chatService.Refresh(). On any other thread it posts an async lambda to the main looper and blocks in Monitor.Wait until that lambda pulses lck. The blocking is deliberate and worth keeping, since returning early would let the platform treat the message as handled while the refresh is still under way.

The first fault is where exceptions go. The lambda handed to _handler.Post becomes async void, just like DoRefresh, so nobody can observe its failure. Its finally block releases the waiting thread but catches nothing. An exception from Refresh is therefore rethrown on the main thread as unhandled, which normally ends the process. A background chat refresh is about the least important reason for an app to die, and a push can easily arrive while connectivity is poor. Whether Refresh already absorbs some network errors itself still has to be checked, but nothing here should depend on that.

The second fault is the unlimited wait. Monitor.Wait(lck) returns only after a pulse, and the pulse comes only when Refresh completes. If its task never completes, the listener thread is stuck for the life of the process. Messages are probably delivered one after another on that thread, so a single hung refresh would also hold up every later notification.

The obvious repair, passing a timeout to Monitor.Wait, does not work with the present structure. The lambda enters lck before the await and exits only in the finally, so the main thread owns the monitor for as long as the refresh is pending. A timed Wait has to reacquire the monitor before it can return, so it would expire and then block on the very lock the hung refresh still holds. Holding a monitor across an await is also fragile in itself: Pulse and Exit must run on the thread that entered, which holds only while the continuation comes back to the main thread.

I therefore drop the monitor and signal through a TaskCompletionSource. The lambda awaits the refresh and then calls TrySetResult, and the listener thread waits on the task with a limit. Nothing is held during the await, and a result set before the wait begins is not lost. I prefer it to a ManualResetEventSlim because that is disposable: a refresh ending after the timeout could signal an event already disposed, whereas a late TrySetResult simply completes a task nobody is watching. Catching belongs in one shared helper, RefreshQuietly, so both paths get the same treatment. It swallows Exception, much as the handler already tolerates a notification that cannot be shown.

For the limit I choose 15000 milliseconds. Firebase's guidance is that a message should be handled within roughly 20 seconds, so this leaves some margin for the work done before the refresh. A slower refresh is not cancelled; it merely loses the protection of a blocked callback. One consequence is that a later message may then start a second refresh while the first is still pending. ChatService probably tolerates overlap, but that is worth confirming.

Take a message arriving off the main thread whose refresh throws an HttpRequestException after two seconds. Today the finally pulses, the listener thread resumes, and the exception then surfaces unhandled on the main thread. With the new code the helper catches it, the result is set, and the listener resumes at about the same moment with the app still running. If the refresh never completes, today's wait has no end, while the new one returns after 15000 milliseconds. A refresh that succeeds in one second releases the listener after about one second in both cases.

Tests should pin down a refresh that throws at once and one that throws after an await, on both the main thread and a worker thread, with no exception escaping. A refresh that never completes should let the worker return near the limit, and one that completes after the limit should cause no error. A quick success should still keep the worker blocked until the refresh is done. The handler locates ChatService by its concrete type, so whether it can be replaced with a stub has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Handles incoming Firebase messages. A timeline_appearances message with args becomes a system
- * notification, and every message then triggers a chat refresh on the main thread.
+ * notification, and every message then triggers a chat refresh on the main thread. A refresh that
+ * fails is dropped, and one that runs too long is no longer waited for.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Firebase.Messaging;
@@ -28,6 +29,10 @@
 		const string KEY_ARGS = "args";
 		const string KEY_TYPE = "type";
 		const string VALUE_TYPE_TIMELINE_APPEARANCE = "timeline_appearances";
+
+		// Firebase expects a message to be handled within about 20 seconds, so stop waiting
+		// for the refresh a little before that.
+		const int REFRESH_WAIT_MS = 15000;
 
 		Handler _handler = new Handler(Looper.MainLooper);
 
@@ -61,28 +66,31 @@
 			if(Looper.MyLooper() == Looper.MainLooper) {
 				DoRefresh(chatService);
 			} else {
-				// Off the main thread, the caller blocks until the posted refresh finishes. The
-				// lock is taken before posting, so Wait is reached first. Wait releases lck so the
-				// main thread can Enter, and Pulse wakes this thread after Refresh completes.
-				object lck = new object();
-				lock(lck) {
-					_handler.Post(async () => {
-						Monitor.Enter(lck);
-						try {
-							await chatService.Refresh();
-						} finally {
-							Monitor.Pulse(lck);
-							Monitor.Exit(lck);
-						}
-					});
-					Monitor.Wait(lck);
-				}
+				// Off the main thread, the caller blocks until the posted refresh ends, but for no
+				// longer than REFRESH_WAIT_MS. No lock is held while the refresh is pending, so the
+				// wait can time out, and a refresh that ends later sets a result nobody reads.
+				var finished = new TaskCompletionSource<bool>();
+				_handler.Post(async () => {
+					await RefreshQuietly(chatService);
+					finished.TrySetResult(true);
+				});
+				finished.Task.Wait(REFRESH_WAIT_MS);
 			}
 		}
 
 		async void DoRefresh(ChatService chatService)
 		{
-			await chatService.Refresh();
+			await RefreshQuietly(chatService);
+		}
+
+		// Both callers are async void, where an escaping exception would be unhandled on the
+		// main thread. A failed refresh is dropped, and the next message tries again.
+		async Task RefreshQuietly(ChatService chatService)
+		{
+			try {
+				await chatService.Refresh();
+			} catch(Exception) {
+			}
 		}
 	}
 }
